The favorites window always gives every favorite a row, even when no server with that name is running. Someone with many favorites has to pick the joinable servers out of a list padded with offline entries.

Please add a "Hide offline favorites" checkbox to the window. While it is ticked, favorites without a running server have no row. They must appear as soon as a matching server shows up and disappear again when the last one goes. Unticking brings the offline rows back. The box starts unticked, so the window opens as it does today, and hiding must never remove a favorite.

The window keeps two things in step: the list of servers bound to each favorite, and the rows in the list view. When a favorite has no running server, a placeholder made by getOfflineServer is put into the bound list, and a row for it goes into lstServers straight after. The header comment states the result as a rule: every favorite keeps at least one row. That suits a short list, but with many favorites the rows that can be joined are scattered among rows that cannot, and nothing in the window lets the user leave the latter out.

The placeholder does two jobs, and only one of them should become optional. As an entry in the bound list it is what the server-added handler recognises as a lone offline entry and replaces. As a row it is something to look at, and to select when the favorite is to be removed. So I leave the bound lists exactly as they are and make only the row conditional. Hiding a favorite then cannot lose it, because neither _favorites nor _boundFavorites changes when the box is ticked.

The tempting shortcut is to create no placeholder at all while the box is ticked. That would leave empty bound lists, and the added handler, which looks at the first entry once the count is one, would pass over them to its plain add, so the form would have a second meaning of nothing running. Unticking would also have to build placeholders for every empty list. Keeping the placeholder bound and recording that its row is missing disturbs less.

Another option is to skip the record and work out from the checkbox and Online whether a row is on screen. I don't trust that when removing. Online belongs to an object the form shares with the rest of the program, and it may not have the value it had when the row was added or withheld. A record of what is actually withheld answers the question directly, and RemoveServer is then never asked to take out a row that the form knows is absent.

I key that record by favorite instead of keeping a plain list of placeholders. All placeholders are built alike apart from their name, and if RFactorServerInfo compares by address, looking one up in an ArrayList could find another favorite's placeholder. I would have to check how it compares, but with the favorite as key it doesn't matter. The form already uses favorites as keys in _boundFavorites, and a hidden favorite has exactly one withheld entry, so a Hashtable from favorite to placeholder fits.

Two small helpers carry the rule. One takes a fresh placeholder and either adds its row or records it, depending on the checkbox. The other takes out a bound row, or just drops the record if the row was withheld. The handlers for servers appearing, servers vanishing and favorites being added go through these, so the checkbox is consulted in one place for new placeholders.

Take a favorite "Alpha" with a running server and a favorite "Beta" with none. Under the present lines the list has two rows, the Alpha server and an offline Beta. With the box ticked, the handler walks the bound lists: Alpha's single entry is online and stays, while Beta's single entry has Online false, so its row goes and the entry is recorded. One row remains. Unticking adds the Beta row again, empties the record and sorts the list, so the returning rows do not simply hang at the end.

Now let a server named "Beta" appear while the box is ticked. The added handler finds one offline entry in Beta's bound list. Today it calls lstServers.RemoveServer on that entry, which would be wrong for a row that isn't there. With the helper the record is dropped, the bound list is cleared, and the real server is bound and shown. If that server later goes away, its row is removed, the count falls to zero, and a new placeholder is bound but withheld. With the box unticked the same sequence makes the same list calls as now.

Removing a favorite needs care too. A hidden favorite cannot be selected here, but the store raises its event for any removal, and the module hands the same _rFactorFavorites to another window's Initialise, so a removal can probably come from there. The handler currently passes all bound servers to RemoveServers. It now does so only when the favorite has a visible row, and otherwise just forgets the record. Without that, unticking later would bring back a row for a favorite that no longer exists.

Adding a favorite while the box is ticked may surprise someone: if no server matches, the new entry is bound but gets no row. I think that is the consistent reading of the option. An exception for fresh entries would leave one offline row among hidden ones until the next toggle. Since the checkbox sits in the same window and is visibly ticked, the reason is easy to find.

Ticking the box can remove the selected row. I don't want to rely on the list view raising its selection event for a removed item, because "Remove favorite" could then stay enabled with nothing selected. So the toggle ends by running lstServers_SelectedIndexChanged itself, which sets the link states from whatever is selected now. Running it a second time does no harm, as it only assigns Enabled values.

I use a checkbox rather than another link because this is a state and not an action, and its Checked value can serve as the flag with no separate field to keep equal to it. It goes to the right of "Remove favorite", which ends at 320, and is anchored bottom left like that link. It starts unticked, and the header says the first binding happens inside Initialise, before the user can reach the control, so the initial filling of the list can stay as it is. The module creates the form without arguments and passes Initialise three values, and neither signature changes. I don't store the choice, since that would mean a new setting outside this form.

One assumption remains to be checked. The present test for a placeholder is a single bound entry with Online false, and I reuse it when the box is ticked. If a detected server can be marked offline while still in the list, it would be hidden as well, which matches the option's wording. Its later removal is covered, because the removed handler also goes through the helper that looks at the record first. Should such an object turn online again while hidden, its row would wait until the box is unticked. I accept that rather than watch for changes the form does not follow today.

Tests should pin the transitions rather than the layout. With the box ticked, a favorite without a server has no row, gains one when a matching server is announced, and loses it when that server is withdrawn. Removing a hidden favorite and then unticking must not produce a row for it. Ticking and unticking with nothing else happening must give back the same set of rows, and with the box never touched every favorite still has at least one. The comments that promise a row per favorite need the new condition, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * construction: it loads favorites keyed by name, binds the currently detected servers, and only
  * then subscribes to the server-list and favorites events. Server added/removed events keep each
  * favorite's bound list and the list view in step, swapping the placeholder in or out so every
- * favorite keeps at least one row. Add/remove links go through the favorites store, whose events
- * then update this form; handlers are detached when the form closes.
+ * favorite keeps at least one bound entry. Each entry has a row, except that placeholders are left
+ * out of the list view while "Hide offline favorites" is ticked. Add/remove links go through the
+ * favorites store, whose events then update this form; handlers are detached when the form closes.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,13 @@
 
 		private System.Windows.Forms.LinkLabel lnkAddFavorite;
 		private System.Windows.Forms.LinkLabel lnkRemoveFavorite;
+		private System.Windows.Forms.CheckBox chkHideOffline;
+
+		/// <summary>
+		/// Maps each RFactorFavorite whose placeholder is left out of the list view to that
+		/// placeholder. The placeholder stays bound in _boundFavorites; only its row is missing.
+		/// </summary>
+		Hashtable _hiddenPlaceholders = new Hashtable();
 		
 
 		/// <summary>
@@ -191,7 +199,7 @@
 						// A lone offline entry is the placeholder; it is replaced by the real
 						// server. E.g. favorite "X" bound to [offline X]; server X appears, so the
 						// list becomes [X].
-						lstServers.RemoveServer( (RFactorServerInfo)boundServers[0], false );
+						removeBoundRow( favorit, (RFactorServerInfo)boundServers[0] );
 						boundServers.Clear();
 					}
 
@@ -220,18 +228,19 @@
 					if( boundServers.Contains( e.Server ) )
 					{
 						boundServers.Remove( e.Server );
-						lstServers.RemoveServer( e.Server, false );
+						removeBoundRow( favorit, e.Server );
 					}
 
 					// If now no more servers remain bound, add offline server
 					if( boundServers.Count == 0 )
 					{
-						// Keeps at least one row per favorite: e.g. bound [A], A removed, list
-						// becomes [], so an offline placeholder is bound and shown.
+						// Keeps at least one entry per favorite: e.g. bound [A], A removed, list
+						// becomes [], so an offline placeholder is bound, and shown unless offline
+						// favorites are hidden.
 						RFactorServerInfo offlineServer = getOfflineServer( favorit.ServerName );
 
 						boundServers.Add( offlineServer );
-						lstServers.AddServer( offlineServer, false );
+						addPlaceholderRow( favorit, offlineServer );
 					}
 				}
 			}
@@ -270,11 +279,12 @@
 				// No servers running with a matching name. Add an offline-server
 				if( foundMatchingServer == false )
 				{
-					// No match: the favorite is bound to a placeholder so it still has a row.
+					// No match: the favorite is bound to a placeholder, which gets a row unless
+					// offline favorites are hidden.
 					RFactorServerInfo tmpInfo = getOfflineServer( e.Favorite.ServerName );
 
 					_boundFavorites.Add( e.Favorite, new ArrayList( new RFactorServerInfo[]{ tmpInfo } ) );
-					lstServers.AddServer( tmpInfo, false );
+					addPlaceholderRow( e.Favorite, tmpInfo );
 				}
 			}
 		}
@@ -290,9 +300,18 @@
 					// Remove all servers bound to the removed favorite
 					ArrayList boundServers = (ArrayList) _boundFavorites[e.Favorite];
 					
-					// Removes every row bound to the favorite, real servers or placeholder alike,
-					// before the binding itself is dropped.
-					lstServers.RemoveServers( (RFactorServerInfo[])boundServers.ToArray( typeof(RFactorServerInfo) ) );
+					if( _hiddenPlaceholders.ContainsKey( e.Favorite ) )
+					{
+						// A hidden favorite has no row; forgetting it keeps it from coming back
+						// when offline favorites are shown again.
+						_hiddenPlaceholders.Remove( e.Favorite );
+					}
+					else
+					{
+						// Removes every row bound to the favorite, real servers or placeholder
+						// alike, before the binding itself is dropped.
+						lstServers.RemoveServers( (RFactorServerInfo[])boundServers.ToArray( typeof(RFactorServerInfo) ) );
+					}
 
 					_boundFavorites.Remove( e.Favorite );
 				}
@@ -449,6 +468,7 @@
 			this.lnkRefresh = new System.Windows.Forms.LinkLabel();
 			this.lnkAddFavorite = new System.Windows.Forms.LinkLabel();
 			this.lnkRemoveFavorite = new System.Windows.Forms.LinkLabel();
+			this.chkHideOffline = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lstServers
@@ -573,10 +593,21 @@
 			this.lnkRemoveFavorite.Text = "Remove favorite";
 			this.lnkRemoveFavorite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRemoveFavorite_LinkClicked);
 			// 
+			// chkHideOffline
+			// 
+			this.chkHideOffline.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkHideOffline.Location = new System.Drawing.Point(328, 360);
+			this.chkHideOffline.Name = "chkHideOffline";
+			this.chkHideOffline.Size = new System.Drawing.Size(152, 16);
+			this.chkHideOffline.TabIndex = 10;
+			this.chkHideOffline.Text = "Hide offline favorites";
+			this.chkHideOffline.CheckedChanged += new System.EventHandler(this.chkHideOffline_CheckedChanged);
+			// 
 			// FrmFavorites
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(736, 382);
+			this.Controls.Add(this.chkHideOffline);
 			this.Controls.Add(this.lnkRemoveFavorite);
 			this.Controls.Add(this.lnkAddFavorite);
 			this.Controls.Add(this.lnkRefresh);
@@ -630,6 +661,71 @@
 			lnkJoinServer.Enabled = ( selectedServer != null && selectedServer.Online == true );
 			lnkServerInfo.Enabled = ( selectedServer != null && selectedServer.Online == true );
 			lnkRemoveFavorite.Enabled = ( selectedServer != null );
+		}
+
+		/// <summary>
+		/// Shows a newly bound placeholder, or only records it while offline favorites are hidden.
+		/// </summary>
+		private void addPlaceholderRow( RFactorFavorite favorite, RFactorServerInfo placeholder )
+		{
+			if( chkHideOffline.Checked )
+			{
+				_hiddenPlaceholders[favorite] = placeholder;
+			}
+			else
+			{
+				lstServers.AddServer( placeholder, false );
+			}
+		}
+
+		/// <summary>
+		/// Removes the row of a bound server. A hidden favorite has a single bound entry and no
+		/// row, so for it only the record is dropped.
+		/// </summary>
+		private void removeBoundRow( RFactorFavorite favorite, RFactorServerInfo server )
+		{
+			if( _hiddenPlaceholders.ContainsKey( favorite ) )
+			{
+				_hiddenPlaceholders.Remove( favorite );
+			}
+			else
+			{
+				lstServers.RemoveServer( server, false );
+			}
+		}
+
+		private void chkHideOffline_CheckedChanged(object sender, EventArgs e)
+		{
+			if( chkHideOffline.Checked )
+			{
+				// Take out the rows of all favorites bound only to an offline entry
+				foreach( RFactorFavorite favorite in _boundFavorites.Keys )
+				{
+					ArrayList boundServers = (ArrayList)_boundFavorites[favorite];
+
+					if( boundServers.Count == 1 && ((RFactorServerInfo)boundServers[0]).Online == false )
+					{
+						RFactorServerInfo placeholder = (RFactorServerInfo)boundServers[0];
+
+						lstServers.RemoveServer( placeholder, false );
+						_hiddenPlaceholders.Add( favorite, placeholder );
+					}
+				}
+			}
+			else
+			{
+				// Bring the hidden rows back
+				foreach( RFactorServerInfo placeholder in _hiddenPlaceholders.Values )
+				{
+					lstServers.AddServer( placeholder, false );
+				}
+
+				_hiddenPlaceholders.Clear();
+				lstServers.Sort();
+			}
+
+			// The selected row may be gone now, so bring the links up to date.
+			lstServers_SelectedIndexChanged( lstServers, EventArgs.Empty );
 		}
 
 		private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
